The reader's hold time after a matched card is too blunt. Once any valid card is accepted, every other scan is dropped for the next ReadCardTime seconds, even a different valid card, so two people badging in quick succession lose the second read. The hold is also already running when the reader is created, so a card presented right after startup is ignored. And if the system clock is set back, all scans are dropped until the clock catches up. The hold should only stop repeated reads of the card that just matched, for the configured number of seconds.

Today `SetCard` computes `(System.DateTime.Now - this.Time).TotalSeconds` and returns early when that is below `this.ReadCardTime`. It never looks at which card was scanned. `this.Time` is refreshed only when a scan matches an entry in `SDK.Cards`. So after a match, every scan in the next few seconds is thrown away, whichever card it is. The constructor's doc comment says exactly this: "later card reads are ignored after a match". The Persian summary on `ReadCardTime` says something different. It describes the value as how long to keep the last card that was read. That points to debouncing a card held against the antenna, not locking out everyone else.

There are three concrete failures in the current lines. The first is that a different valid card inside the window is silently dropped. The second is that the constructor sets `this.Time = System.DateTime.Now`, so the window is already open at startup with no match behind it. The comment in `SetCard` says the hold "starts only after a matching card", and that isn't true for the first ReadCardTime seconds. The third is that if the clock moves backwards after a match, the difference is negative. A negative value is always less than `ReadCardTime`, so every scan is rejected until wall-clock time passes the stored `Time` plus `ReadCardTime` again. That could be hours.

Take the default ReadCardTime of 3. Suppose card "A" matches at t=0 and card "B", also in `SDK.Cards`, is scanned at t=1. The present code gets 1 < 3, returns, and `CardRecevied` never fires for "B". With the intended behaviour, "B" is a different number, so it is not held. `card` becomes "B", `Time` becomes t=1, and the event fires with "B". If "A" itself is scanned again at t=1, both versions ignore it, which is the debounce we want to keep.

My fix is to remember the number of the last matched card next to `Time`, in a new private `LastNumber` property. The hold check moves into a small private helper, `IsHeld(Number)`. It returns false unless `LastNumber` equals the scanned number. Only then does it measure elapsed seconds, and it counts as held only when that value is both non-negative and below `ReadCardTime`. `SetCard` calls the helper where the inline comparison used to be. In the match branch it stores `Card.Number` into `LastNumber` alongside the existing `this.Time = System.DateTime.Now`.

The startup problem goes away without touching the constructor's assignment. `LastNumber` starts as null, so nothing is held until a real match sets it, and `Time` no longer matters before that. I leave `this.Time = System.DateTime.Now` in the constructor as it is. I do update the constructor's summary, because it now describes behaviour that no longer holds.

I considered simply setting `Time` to `DateTime.MinValue` in the constructor. That fixes startup only; the cross-card lockout remains. I also considered keeping a per-card dictionary of timestamps. That is more state than this needs, because the hardware delivers one scan at a time, and the realistic repeat is the card still lying on the reader. Remembering one number matches the Persian description of "the last card read" and keeps the class tiny.

For the backwards clock, I could have switched to `Environment.TickCount` or a `Stopwatch`. But `Time` is a `DateTime`, and the rest of the class is written around it. Treating a negative span as expired is the smallest change that stops the indefinite lockout. The worst case is one extra repeat event right after the clock moves back, which is far better than a dead reader. Example: a match on "A" at 10:00:00, the clock is set back to 09:00:00, and "A" is scanned. The present code gets −3600 < 3 and ignores it until 10:00:03. The new check sees a negative elapsed value, treats the hold as expired, and fires.

Several things stay as they are. With no `CardRecevied` subscriber, scans are still ignored and `card` is not updated. The comment above that check stays true. Unknown cards still update `card` but neither start nor refresh the hold. Held scans still return before `card` is assigned, as the early return did before. The number comparison uses `string.Equals`, consistent with the exact-match rule that `SDK.Cards.IndexOf` already applies. A null number never equals a non-null `LastNumber`, and it is never stored, because `IndexOf(null)` should not match a listed card. I rewrite the comment above the hold check so it describes the per-card rule.

Callers are unaffected in shape. The SDK still constructs `new Reader(this, ReadCardTime)` and calls `SetCard` with a card built from the command value. Subscribers still receive `(SDK, Number)` through the same event. The only behaviour a subscriber notices is that different valid cards within the window now raise the event. So does the first valid card after startup, and so does a card read after the clock has been set back.

A test should pin down several cases. Two different listed numbers scanned back to back must both raise `CardRecevied`. The same listed number scanned twice within ReadCardTime must raise the event once, and raise it again once the window has passed. A listed card scanned immediately after construction must raise the event. An unlisted card scanned between two scans of the same listed card must not reset or extend that card's hold.

@@ -35,6 +35,12 @@
         private byte ReadCardTime { get; set; }
 
         /// <summary>
+        /// Number of the last card that matched SDK.Cards. Only repeated reads of this number are
+        /// held back for ReadCardTime seconds; it stays null until the first match.
+        /// </summary>
+        private string LastNumber { get; set; }
+
+        /// <summary>
         /// این خصوصیت به متغیر خصوصی کارت اشاره میکند
         /// </summary>
         public DALDENOR.Data.Card Card
@@ -43,8 +49,8 @@
         }
 
         /// <summary>
-        /// ReadCardTime is the number of seconds during which later card reads are ignored after a
-        /// match.
+        /// ReadCardTime is the number of seconds during which repeated reads of the card that
+        /// matched last are ignored. Other cards are not held back.
         /// </summary>
         public Reader(SDK SDK, byte ReadCardTime = 3)
         {
@@ -80,9 +86,10 @@
                 // updated.
                 if (CardRecevied != null)
                 {
-                    // The hold time starts only after a matching card, so unknown cards never
-                    // block the next read.
-                    if ((System.DateTime.Now - this.Time).TotalSeconds < this.ReadCardTime)
+                    // The hold time starts only after a matching card and only applies to that
+                    // same card number, so unknown cards and other valid cards never block the
+                    // next read.
+                    if (this.IsHeld(Card.Number))
                         return;
                     card = Card;
                     // The card number must match an entry in SDK.Cards exactly, as returned by
@@ -90,6 +97,7 @@
                     if (this.SDK.Cards != null && this.SDK.Cards.IndexOf(Card.Number) > -1)
                     {
                         this.Time = System.DateTime.Now;
+                        this.LastNumber = Card.Number;
                         CardRecevied(this.SDK, Card.Number);
                     }
                 }
@@ -102,5 +110,20 @@
         public event EventHandler2 CardRecevied;
 
         public event EventHandler1 EnabledUpdated;
+
+        /// <summary>
+        /// Tells whether a read of the given number falls inside the hold time of the last matched
+        /// card.
+        /// </summary>
+        /// <param name="Number"></param>
+        private bool IsHeld(string Number)
+        {
+            if (this.LastNumber == null || !string.Equals(this.LastNumber, Number))
+                return false;
+            double Elapsed = (System.DateTime.Now - this.Time).TotalSeconds;
+            // A clock set backwards gives a negative span; treat it as expired instead of
+            // blocking the card until the clock catches up again.
+            return Elapsed >= 0 && Elapsed < this.ReadCardTime;
+        }
     }
 }
